Two checks in the backend tests fail with almost no information. The one-way password test gives a bare true/false failure about the output characters, and a failed settings save or reload says nothing about what the file holds. Failures should say what went wrong.

In the password-text test, every character of the output goes through `Assert.All` with a bare `Assert.True`. If a quote or a control character ever appears, the inner failure is just "Assert.True() Failure". `Assert.All` probably adds the position of the item, but the message does not say which rule broke or what the whole string was. Giving `Assert.True` a user message costs nothing and fixes that. The message should hold the character's numeric code, the character itself, and the full output. For example, an output with a double quote would fail with "character 34 ('"') is not allowed in ..." followed by the output. Today only the generic failure appears. A passing run behaves exactly as before, because the condition is unchanged.

The settings round trip has the same weakness in a worse place. `NSSettings.Save` and `NSSettings.Load` return only a bool. When the reload after Save returns false, the test has no way to show whether Save wrote something Load cannot parse. That could be the null `Nothing` field, the `DayOfWeek` enum or the `DateTime`. The useful diagnostic is the file text exactly as Save left it. So I capture that text right after Save and put it in the failure message of the reload's `Assert.True`. I also give the Save check itself a message with whatever the file holds at that point.

I read the file through a small `Func<string, string>` local. It returns the text, or a "(no file at ...)" marker when the path does not exist, so building the message can never throw and hide the real failure. C# evaluates arguments left to right. Save and Load therefore run before their message is built, which means the captured text describes the file after the call and not before it. `System` is already imported, so `Func` and `Environment.NewLine` need nothing new.

I leave the conditions, the values asserted and the order of the calls as they are. The only differences a reader would notice are the failure messages. The object and array overloads further down keep their current checks.

@@ -93,8 +93,10 @@
             // Changing only the case of the last letter must change the output.
             Assert.NotEqual(a, NSCCommon.encryptUnreversableToText("secret'\"pasS"));
             Assert.DoesNotContain("secret", a);
-            // Every character must be printable ASCII with no single or double quote.
-            Assert.All(a, c => Assert.True(c >= 32 && c < 128 && c != '\'' && c != '"'));
+            // Every character must be printable ASCII with no single or double quote; a failure
+            // names the offending character, its code and the whole output.
+            Assert.All(a, c => Assert.True(c >= 32 && c < 128 && c != '\'' && c != '"',
+                "character " + (int)c + " ('" + c + "') is not allowed in \"" + a + "\""));
         }
 
         [Fact]
@@ -108,12 +110,17 @@
 
             SampleSettings.Count = 5; SampleSettings.Name = "second"; SampleSettings.Flag = true;
             SampleSettings.Day = DayOfWeek.Friday; SampleSettings.When = new DateTime(2024, 3, 4, 5, 6, 7);
-            Assert.True(NSSettings.Save(file, typeof(SampleSettings)));
+            // The text Save writes is kept so a failing reload shows exactly what it had to parse.
+            Func<string, string> contents = p => File.Exists(p) ? File.ReadAllText(p) : "(no file at " + p + ")";
+            Assert.True(NSSettings.Save(file, typeof(SampleSettings)),
+                "Save returned false; the file now holds:" + Environment.NewLine + contents(file));
+            string written = contents(file);
             // Nothing goes from null to "x", so the reload checks that a null value is written and
             // restored as null.
             SampleSettings.Count = 0; SampleSettings.Name = ""; SampleSettings.Nothing = "x"; SampleSettings.Flag = false;
             SampleSettings.Day = DayOfWeek.Sunday; SampleSettings.When = DateTime.MinValue;
-            Assert.True(NSSettings.Load(file, typeof(SampleSettings)));
+            Assert.True(NSSettings.Load(file, typeof(SampleSettings)),
+                "Load returned false for the file Save wrote:" + Environment.NewLine + written);
             Assert.Equal(5, SampleSettings.Count);
             Assert.Equal("second", SampleSettings.Name);
             Assert.Null(SampleSettings.Nothing);
